When a reply from the BMS never arrives, the single-frame exchanges (resetting a field, reading packet parameters, reading settings values) set enerbusStatus to "No response from BMS: " and stop there. The colon promises a reason, but nothing follows it. A timeout, a closed port, an I/O error and reaching the timeouts limit all produce the same text, so the user cannot tell a silent BMS from a broken link. The message should name the read status that stopped the exchange. Callers of every exchange, multi-packet reads included, should also be able to read that status themselves after a failed read.

Both read helpers, GetResponse and GetResponseUnknownLength, read the reply one byte at a time through bmsInterface.ReadByte and keep each result in the local retVal. If that status is ioException, portClosed, timeout or timeoutsCountReached, the helper returns false at once. The caller only sees the bool. The status that caused the failure is lost when the helper returns. resetBMSField, readPacketParams and getSettingsValues then write "No response from BMS: " to enerbusStatus. The trailing colon and space look like they were meant to carry a reason that was never available at that point.

This matters because the four failure statuses mean different things to someone at the bench. A timeout usually points at the BMS: a wrong address, no power, or a device that is not answering. A closed port or an I/O error points at the link or the adapter. timeoutsCountReached probably means the interface has given up after repeated silence. Today all four look the same in the status text.

The reason has to survive the return from the helper, and the simplest place to keep it is a field on EnerBus. I will add a private lastReadStatus that starts as notSet, plus a public read-only LastReadStatus so callers can see it. Each helper assigns the result of ReadByte to it together with retVal, on every byte. After a false return the field holds exactly the status that aborted the read. After a completed read it holds the status of the final byte, which is normally success. Assigning on every byte, rather than only at the return false points, means a successful read also overwrites an old failure, and it touches only one line in each helper.

I considered other ways to return the status. I could give both helpers an out parameter, or make them return e_operationStatus instead of bool. That would change every call site in the file, including the multi-packet loops in readEvents, readTemperatures, readCellsVoltages and readProductVersion. Those loops do not need to change. A field fits the class better: enerbusStatus is already a field that describes the last exchange, and LastReadStatus sits next to it with the same rule, which is to read it together with the bool result.

For the message itself I will add a small private DescribeReadStatus that turns a status into short text. timeout becomes "read timeout", timeoutsCountReached becomes "timeouts count reached", portClosed becomes "port closed", and ioException becomes "I/O error". Any other value falls back to the enum's own name. I could simply append the enum's ToString, but "ioException" or "timeoutsCountReached" reads like code in a status line shown to a user. The fallback still covers a status value added to the interface later.

The three single-frame methods are the only places whose message ends in a colon waiting for text. Each of them will become "No response from BMS: " followed by DescribeReadStatus(lastReadStatus). For example, if the third byte of a reset reply times out, enerbusStatus reads "No response from BMS: " today and "No response from BMS: read timeout" afterwards. If the port closes during a getSettingsValues read, the text becomes "No response from BMS: port closed". The bool results do not change. Neither does the "Error in write event" or "Error in read event" text in the catch blocks.

The multi-packet reads keep their own messages. readTemperatures, readCellsVoltages and readProductVersion write "No response from BMS" without a colon, and readEvents writes no status at all when a read fails. I leave those texts alone. The task asks for the reason to be reachable from every exchange, and LastReadStatus provides that, because GetResponseUnknownLength records it exactly as GetResponse does. Rewriting four more messages in different styles would grow the change without adding any information the property does not already give.

There is one edge case to document. An exchange can fail before any byte is read: the port is not open, a buffer discard returns ioException, or SendData returns ioException. In those cases lastReadStatus is not touched and still holds whatever the previous exchange left, or notSet if nothing has been read yet. Resetting it at the start of every public method would mean more places to change, and it would still not describe a send failure. So the comment on the field says plainly that the status is meaningful only after a reply was awaited. That matches the existing warning on enerbusStatus that failed discards and sends leave the old text in place.

A second edge case comes from the switch in the helpers. A status that is not one of the four named failures falls through, and that byte is kept. If such a value comes back for the last byte, the read returns true and LastReadStatus holds that value rather than success. I think that is an honest report of what the interface said, and the doc comment describes the field as the status of the final byte for exactly this reason.

Exceptions thrown inside the helpers, for example from Array.Resize or from ReadByte itself, go to the callers' catch blocks as before. The field then keeps the status of the last ReadByte that did return. This does not affect the text, because those paths use e.Message.

Callers elsewhere in the program only use getSettingsValues through its bool result, so they compile and behave as before, apart from seeing the fuller text if they show enerbusStatus. The constructor, the ref parameters and the names of existing members are unchanged. The new property only adds to the public surface of the class.

A test with a fake CommunicationInterface should pin down the following. When ReadByte returns timeout on the second byte of a resetBMSField reply, the method returns false, enerbusStatus equals "No response from BMS: read timeout", and LastReadStatus equals timeout. A following exchange whose reply arrives completely should leave LastReadStatus at success. A readTemperatures call that times out in its second packet should return false, with LastReadStatus set to timeout and its message still "No response from BMS".

@@ -34,6 +34,35 @@
         /// </summary>
         public string enerbusStatus;
         /// <summary>
+        /// Status of the last byte read by GetResponse or GetResponseUnknownLength: after a false
+        /// result from a read it holds the status that stopped it, after a completed read the
+        /// status of its final byte. It stays notSet until the first read and is not touched when
+        /// an exchange fails before reading (port not open, failed discard or send), so read it
+        /// only together with a false result of an exchange that was awaiting a reply.
+        /// </summary>
+        CommunicationInterface.e_operationStatus lastReadStatus = CommunicationInterface.e_operationStatus.notSet;
+        public CommunicationInterface.e_operationStatus LastReadStatus {
+            get { return lastReadStatus; }
+        }
+        /// <summary>
+        /// Short text for a read status, appended to "No response from BMS: " so the message says
+        /// why the reply was not received; unnamed statuses fall back to the enum name.
+        /// </summary>
+        private string DescribeReadStatus(CommunicationInterface.e_operationStatus status) {
+            switch (status) {
+                case CommunicationInterface.e_operationStatus.timeout:
+                    return "read timeout";
+                case CommunicationInterface.e_operationStatus.timeoutsCountReached:
+                    return "timeouts count reached";
+                case CommunicationInterface.e_operationStatus.portClosed:
+                    return "port closed";
+                case CommunicationInterface.e_operationStatus.ioException:
+                    return "I/O error";
+                default:
+                    return status.ToString();
+            }
+        }
+        /// <summary>
         /// Every send and read goes through this interface, and this class never opens or closes
         /// it.
         /// </summary>
@@ -93,8 +122,9 @@
             for (int i = 0; i < response.Length; i++) { // For each byte in answer
 
                 // Each byte lands directly in the caller's array slot, so after a false return the
-                // array holds a partly filled reply.
-                retVal = bmsInterface.ReadByte(ref response[i]);
+                // array holds a partly filled reply. The status is also kept in lastReadStatus, so
+                // after a false return it names the status that stopped the read.
+                lastReadStatus = retVal = bmsInterface.ReadByte(ref response[i]);
                 switch (retVal)
                 {
                     case CommunicationInterface.e_operationStatus.success:
@@ -172,7 +202,8 @@
             // reached.
             for (int i = 0; i < response.Length; i++)
             { // For each byte in answer
-                retVal = bmsInterface.ReadByte(ref response[i]);
+                // Kept in lastReadStatus as in GetResponse.
+                lastReadStatus = retVal = bmsInterface.ReadByte(ref response[i]);
                 switch (retVal)
                 {
                     case CommunicationInterface.e_operationStatus.success:
@@ -307,8 +338,9 @@
                         return false;
                     }
                     // A failed or timed-out read returns false before any CRC check.
+                    // The message names the read status that stopped the read.
                     if (!GetResponse(ref reBuffer)) {
-                        enerbusStatus = "No response from BMS: ";
+                        enerbusStatus = "No response from BMS: " + DescribeReadStatus(lastReadStatus);
                         return false;
                     }
                 }
@@ -474,7 +506,7 @@
                         return false;
                     }
                     if (!GetResponse(ref reBuffer)) {
-                        enerbusStatus = "No response from BMS: ";
+                        enerbusStatus = "No response from BMS: " + DescribeReadStatus(lastReadStatus);
                         return false;
                     }
                 }
@@ -692,7 +724,7 @@
                         return false;
                     }
                     if (!GetResponse(ref reBuffer)) {
-                        enerbusStatus = "No response from BMS: ";
+                        enerbusStatus = "No response from BMS: " + DescribeReadStatus(lastReadStatus);
                         return false;
                     }
                 }
